Simplify how the read-memory command puts together its outgoing request. Today the command keeps a private record of the address width that is reset on construction and written again on every request, yet nothing ever uses it. The five-byte request is also collected in a growable list, although its size never varies. Readers are left looking for a purpose that is not there, and the layout of the request is harder to see than it should be. The request layout should be stated once and plainly, with no leftover state. The bytes sent and the checksum value must stay exactly as they are.

The request this command sends is very small: four bytes of block address and one byte with the count. The present code in InsertOutgoingDataIntoProtocol gets there by creating a List of bytes, adding the result of BitConverter.GetBytes(BlockAddress), noting the list's count in _blockaddresslength, adding NumberOfBytes and finally calling ToArray. That is a fair amount of machinery for a payload whose shape is completely known before the method runs.

The awkward part is _blockaddresslength. It is a private int that the constructor sets to 0 and the request method sets to databytes.Count, and those two writes plus the declaration are all there is to it. No line reads it. The comment beside the second write even admits that the value is always 4 for a UInt32. So it is mutable instance state that holds a constant and informs nobody. A reader who meets it reasonably assumes that the reply handling or some length check depends on it, and has to search before finding out that neither does.

The width does deserve a name, just not as a field. It follows from the type of BlockAddress, so I express it as a compile-time constant based on sizeof(UInt32), and derive the whole request length from it by adding sizeof(Byte) for the count. Those come to 4 and 5. With that, the constructor has nothing to reset and the request method has nothing to record, and the two numbers that describe the layout sit next to each other.

With the length fixed, the list loses its reason to exist. I allocate an array of exactly the request length, copy the address bytes to its start and put NumberOfBytes at the index equal to the address width. I could simply delete the field and keep the list, which would be a smaller change, but the position of the count byte would then still be implied by the order of two Add calls. Indexing with the named width states it directly. It also removes the only need for the System.Collections.Generic import, so that goes as well.

I move the assembly into a small private method that returns the array. The override then reads as two steps: set CheckSum to 0xb, then hand the payload to _deviceComProtocol.Data. The byte-order explanation moves along with the code it describes, so it stays next to the conversion. I do not want to make this a general helper for other commands, because the layout belongs to this request alone.

Byte order is the one thing I have to be careful with. The address currently goes out in whatever order the host uses, because BitConverter follows the host. Shifting the bytes out by hand would look tidy, but it would fix the order to one choice and so change what a big-endian host sends. That is a protocol decision and not a simplification, so I keep BitConverter and keep the comment that says so.

Two inputs show that nothing moves. On a little-endian host, address 0x00001000 with count 16 gives 00 10 00 00 10 under the present lines: the list holds four bytes, then five, and is copied out. Under the new lines the four address bytes land at indexes 0 to 3 and 0x10 lands at index 4, which is the same sequence. Address 0x12345678 with count 255 gives 78 56 34 12 FF both ways. An address of 0 with count 0 is no special case either, since GetBytes still returns four bytes and the result is five zeros.

CheckSum needs no attention beyond leaving it alone. The constructor still sets it to 0, and the request method still sets it to 0xb before the payload is built, so anyone who reads the property before or after a request gets the value they get now. It is not part of the five bytes today and does not become part of them. Each call also still assigns a freshly allocated array, so data from an earlier request is never overwritten by a later one.

A test should pin the payload rather than the structure: the length is five, the first four bytes equal BitConverter.GetBytes of the address, and the last equals the count. Comparing against BitConverter keeps such a test valid on either kind of host. It is also worth building two requests in a row with different values on one instance and checking that the second contains only its own bytes. Reaching the protocol object from a test probably needs a small derived class, since InsertOutgoingDataIntoProtocol is protected.

@@ -1,6 +1,5 @@
 using CALREFEN.Composables;
 using System;
-using System.Collections.Generic;
 
 namespace CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.Download
 {
@@ -28,7 +27,15 @@
         [Property("CheckSum", "CheckSum", "Parameter", "Gets or sets the checksum.")]
         public Byte CheckSum { get; private set; }
 
-        private int _blockaddresslength;
+        /// <summary>
+        /// The width of the block address in the request, in bytes.
+        /// </summary>
+        private const int BlockAddressLength = sizeof(UInt32);
+
+        /// <summary>
+        /// The length of the request payload: the block address followed by the count byte.
+        /// </summary>
+        private const int RequestLength = BlockAddressLength + sizeof(Byte);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadMemDataCmd"/> class.
@@ -42,7 +49,6 @@
             SetCmdBehaviourPossible = false;
 
             CheckSum = 0;
-            _blockaddresslength = 0;
         }
 
         /// <summary>
@@ -51,15 +57,7 @@
         protected override void InsertOutgoingDataIntoProtocol()
         {
             CheckSum = 0xb;
-            var databytes = new List<byte>();
-            // The address goes out in host byte order, four bytes, followed by the count byte,
-            // five bytes in all. On a little-endian host, address 0x00001000 with count 16 gives
-            // 00 10 00 00 10.
-            databytes.AddRange(BitConverter.GetBytes(BlockAddress));
-            // Records the address width, always 4 for a UInt32.
-            _blockaddresslength = databytes.Count;
-            databytes.Add(NumberOfBytes);
-            _deviceComProtocol.Data = databytes.ToArray();
+            _deviceComProtocol.Data = BuildRequestPayload();
         }
 
         /// <summary>
@@ -71,5 +69,19 @@
             // The reply payload is not parsed here; only the waiter is released.
             _dataReceivingFinished.Set();
         }
+
+        /// <summary>
+        /// Builds the request payload from the block address and the count of bytes to read.
+        /// </summary>
+        /// <returns>The payload bytes in the order in which they are sent.</returns>
+        private byte[] BuildRequestPayload()
+        {
+            // The address goes out in host byte order, followed by the count byte. On a
+            // little-endian host, address 0x00001000 with count 16 gives 00 10 00 00 10.
+            var payload = new byte[RequestLength];
+            BitConverter.GetBytes(BlockAddress).CopyTo(payload, 0);
+            payload[BlockAddressLength] = NumberOfBytes;
+            return payload;
+        }
     }
 }
